Let server code ask whether a merge would go ahead without calculating it. Today the only way to learn that a merge is not needed, has no common ancestor, or is refused because the destination has its own changes is to run the full calculation. That also resolves trees and conflicts when the merge is possible, and reports a refusal as an exception. We want a cheap question that returns the merge status and says separately whether destination changes would block it. It must leave the source and destination changesets of the request as they were. Existing merge calculations must behave exactly as before.

The calculation has three stages: it looks at the pending merge links, classifies the candidate while finding common ancestors, and then runs a resolver to fill in conflicts. A caller who only wants to know whether the merge makes sense has its answer after the second stage. There is no way to stop there and simply get that answer, so the caller pays for the third stage whenever the merge is possible.

The refusal case is awkward too. With EnsureNoDstChanges set, the present code compares the ancestors with the destination and throws MERGE_DST_CHANGES_NOT_ALLOWED. That suits a caller who has asked for the merge, but not one who is only asking whether it would be allowed. Such a caller has to catch an exception and recognise it to learn something that is really a yes or no.

I add GetMergeStatus beside Calculate. It does the pending link check first, then builds the connections and classifies, and returns the ResultStatus it gets. A missing common ancestor comes back as AncestorNotFound instead of an exception, because for a question that is a legitimate answer. An out parameter, refusedByDstChanges, carries the destination verdict.

I considered returning only a boolean, but that would merge very different reasons into one: already connected, no ancestor, and blocked by the destination. I also considered expressing the refusal as another status value. That would extend a type that other code probably switches on, and perhaps one that travels to clients, so the separate out value is the safer choice. The existing GetOnlyCommonAncestor option is not a substitute either: the caller would have to set it on its own request, and Calculate returns before the destination check when it is set.

The part that needs most care is the MergeSource. The description at the top of the class says it is shared mutable state: loading connections can replace dstCsetId with a virtual id, and subtractive classification swaps srcCsetId with the ancestor. A question must not leave those traces, especially if the caller goes on to run the real merge with the same object. So I save both ids before building the connections and put them back in a finally block, which also covers a classification that throws. I do not reuse the swap that Calculate ends with, since plain saved values are correct whichever status comes out.

The order of restoring and checking matters. Take destination 50 with ancestors {50} and suppose the connections have replaced dstCsetId with a virtual id such as -5. Comparing at that moment gives 50 against -5, which looks like destination changes and would wrongly report a refusal. Because the finally block has run before the check, the comparison is 50 against 50 and refusedByDstChanges is false.

The rule itself should exist once. Today the option test and the ancestor comparison sit inline in Calculate, and copying them would invite the question and the real merge to drift apart. I move the combined condition into IsRefusedByDstChanges and let both use it. For Calculate this is the same test in the same order: option first, then ContainsDstChanges on the same ancestors and destination, with the same exception behind it.

With EnsureNoDstChanges set, destination 42 and ancestors {42}, there is exactly one ancestor and it equals the destination, so Calculate does not refuse now and does not refuse afterwards; GetMergeStatus returns AncestorCalculated with false. With destination 50 and ancestors {42}, Calculate throws both before and after, while GetMergeStatus returns AncestorCalculated with true. With ancestors {40, 41} the length is not 1, so the answer is again true. Without the option it is false in every one of these cases.

Two conditions guard the out value. It is only computed as true when the status is AncestorCalculated, since for any other status the ancestors say nothing useful and the merge stops for a different reason. It also stays false when GetOnlyCommonAncestor is set, so that the answer mirrors what Calculate would do with that same request. For a merge covered by a pending link it is false from the start, and neither id is touched.

Tests should pin the 42 and 50 cases with and without the option, and check that a missing ancestor is returned and not thrown. A subtractive request for changeset 10 with ancestor 9 should still have srcCsetId 10 after the question, and a request with pending merges should keep its real dstCsetId. A last test should ask the question and then run Calculate on the same MergeSource, expecting the same outcome as running Calculate alone. Existing calls to Calculate keep their signatures, so ItemHandler, SecuredCalculateMerge and MergeToController need no change.

@@ -6,6 +6,8 @@
  * a virtual changeset id, and subtractive classification swaps srcCsetId with the ancestor, so
  * Calculate restores or swaps these back before returning. After resolving, discarded-change
  * warnings on smart-locked files are moved into the modified-on-source conflicts.
+ * GetMergeStatus stops after the classification. It only reports the status and whether changes
+ * on the destination would refuse the merge, and it puts both changeset ids back.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Checkin.Partial;
@@ -90,10 +92,7 @@
 
             // With EnsureNoDstChanges the merge is refused unless the only common ancestor is the
             // destination changeset itself.
-            if (MergeOptionsChecker.IsOptionSet(mergeSource.mergeOptions,
-                    MergeOptions.EnsureNoDstChanges) &&
-                ContainsDstChanges(calcMergeResult.Result.AncestorCsetIds,
-                    mergeSource.dstCsetId))
+            if (IsRefusedByDstChanges(mergeSource, calcMergeResult.Result.AncestorCsetIds))
             {
                 throw new CmException(
                     "MERGE_DST_CHANGES_NOT_ALLOWED",
@@ -140,6 +139,51 @@
         }
 
         /// <summary>
+        /// Tells whether Calculate would go ahead with the merge, without resolving trees or
+        /// conflicts. AncestorCalculated means that it would, unless refusedByDstChanges is true.
+        /// AncestorNotFound is returned here, where Calculate throws.
+        /// </summary>
+        internal static MergeResultStatus GetMergeStatus(
+            uint orgId,
+            MergeSource mergeSource,
+            System.Guid trId,
+            out bool refusedByDstChanges)
+        {
+            refusedByDstChanges = false;
+
+            MergeType mergeType = MergeTypeTranslator.GetMergeType(mergeSource);
+
+            if (IsMergeSourceInPendingMergeLinks(mergeSource))
+                return BuildAlreadyMergedResult(mergeType).ResultStatus;
+
+            long originalSrcCsetId = mergeSource.srcCsetId;
+            long originalDstCsetId = mergeSource.dstCsetId;
+
+            MergeResult result;
+            try
+            {
+                CalculateConnections calcConn = GetCalculateConnections(orgId, mergeSource);
+                result = ClassifyMerges(mergeType, mergeSource, calcConn, trId);
+            }
+            finally
+            {
+                // The classification can change both ids, and the check below needs the real
+                // destination changeset rather than the virtual one.
+                mergeSource.srcCsetId = originalSrcCsetId;
+                mergeSource.dstCsetId = originalDstCsetId;
+            }
+
+            // Calculate returns before the destination check when only the ancestor is requested.
+            refusedByDstChanges =
+                result.ResultStatus == MergeResultStatus.AncestorCalculated &&
+                !MergeOptionsChecker.IsOptionSet(mergeSource.mergeOptions,
+                    MergeOptions.GetOnlyCommonAncestor) &&
+                IsRefusedByDstChanges(mergeSource, result.AncestorCsetIds);
+
+            return result.ResultStatus;
+        }
+
+        /// <summary>
         /// Matches on source changeset, merge type and base changeset. A null source, a null link
         /// collection or a null link never match. Example: a pending link {source 12, Merge, base
         /// 8} matches a new Merge request with srcCsetId 12 and ancestorCsetId 8, but not one with
@@ -186,6 +230,18 @@
                 return true;
 
             return ancestorCsetIds[0] != dstCsetId;
+        }
+
+        /// <summary>
+        /// Expects mergeSource.dstCsetId to hold the real destination, not a virtual changeset id.
+        /// </summary>
+        static bool IsRefusedByDstChanges(
+            MergeSource mergeSource,
+            long[] ancestorCsetIds)
+        {
+            return MergeOptionsChecker.IsOptionSet(mergeSource.mergeOptions,
+                    MergeOptions.EnsureNoDstChanges) &&
+                ContainsDstChanges(ancestorCsetIds, mergeSource.dstCsetId);
         }
 
         /// <summary>
